Templates store whether the drawing keeps its aspect ratio, but loading a template ignores that setting. The editor stays as it was. Loading a template should restore the saved aspect-ratio behaviour, so a drawing merged from a template is viewed the way it was saved.

SaveAsTemplate writes one byte after the track width and height. The byte is 1 when MediaCommander.FocusedMapControl.Grapher.PreserveAspectRatio is true and 0 when it is false. LoadTemplate reads the version number, duration, width and height only to move past them. It reads that byte into flag and never uses it. Its own comment says none of these values changes the editor. So the information is saved in every template but thrown away on load.

I want to restore only the aspect flag. Duration and track size belong to the track item and the tracks source, and changing them from a merge would affect more than the view. The aspect setting is a property of the same grapher the save path reads. Writing it back through that same expression keeps save and load symmetric. The file format does not change. The byte is already written and read in the same position, so old templates load exactly as before apart from honouring it.

I hold the value in a local declared before the try, and apply it only after the merge loop finishes, just before the final Repaint. If reading the stream or merging a layer throws, the finally block closes the file and the exception propagates. The assignment is then never reached, so a broken template leaves the editor's setting untouched. The single Repaint that follows already redraws everything after the merge, so the new setting takes effect in that same repaint. The comment about the header values being ignored becomes false and has to be corrected. The declared-but-unused ver and the skipped reads stay as they are.

For example, suppose a template was saved with PreserveAspectRatio true, so the byte is 1, and it is loaded into an editor where the setting is false. Today the setting stays false after the merge. With the change it becomes true. A template saved with byte 0 loaded into an editor set to true now switches the editor to false, where today it stays true. A test should save with each setting, load into an editor with the opposite one, and check the grapher property afterwards. It should also check that a truncated file leaves the property unchanged.

@@ -526,14 +526,17 @@
 
             BinaryReader inStream = new BinaryReader(fileStream);
 
+            // Aspect setting stored in the template; applied only once the merge has finished.
+            bool preserveAspectRatio = false;
+
             try
             {
                 TracksSource trSource = this.TracksSource;
 
                 MemoryCad mCad = new MemoryCad();
 
-                // The format number, the duration, the track width and height, and the aspect flag
-                // are read only to move past them. None of them changes the editor.
+                // The format number, the duration and the track width and height are read only to
+                // move past them. The aspect flag is kept and restored after the merge.
                 UInt16 ver = inStream.ReadUInt16();
 
                 inStream.ReadDouble();
@@ -541,6 +544,8 @@
                 inStream.ReadInt32();
 
                 byte flag = inStream.ReadByte();
+
+                preserveAspectRatio = flag != 0;
 
                 // The file's data goes into a separate MemoryCad first, not into the active
                 // source.
@@ -638,6 +643,10 @@
                 inStream.Close();
             }
 
+            // Restores the template's aspect setting only after every layer merged, so a file
+            // that fails to load leaves the editor's setting as it was.
+            MediaCommander.FocusedMapControl.Grapher.PreserveAspectRatio = preserveAspectRatio;
+
             // Repaints once, after the whole template has been merged.
             drawEditor.Repaint();
         }
